The popup tests mostly check the accepting side of each popup. Nothing checks that declining a rate, coin revival, Wow or exit prompt leaves the analytics, balance, share posts and quit request untouched. Nothing checks that a press during the opening fade works for buttons other than SUCCESS's OK. The settings test claims toggles mid-slide are ignored but only tries one during the ease-in. The one-time Wow check after a restart may pass only because the score is reset. These tests should cover those paths so regressions in decline and slide handling get caught.

The button table in EachButtonDoesItsTypesActionOnce has one row per button that does something visible: OK on SUCCESS, ERROR and ERROR_REVIVAL, Yes on RATE, No and Yes on REVIVAL, Yes on COIN_REVIVAL, OK and Menu on PAUSE, Share on WOW and Yes on EXIT. The first test in the file shows that RATE, COIN_REVIVAL, WOW and EXIT all show a second, declining button ("NO"). None of those declining buttons is ever clicked. So a regression where RATE's No also sends "Rated", or WOW's No posts to Facebook, or EXIT's No requests a quit, would go unnoticed. Declining matters as much as accepting here, because these are paths a real player takes all the time.

I add the declining rows to the same table instead of writing a separate test, because the table already runs the open, click twice, wait and check cycle that I need. The order of rows matters. Analytics.Sent, EngineHost.OpenedUrls, FacebookHost.Posts and EngineHost.QuitRequested all accumulate across rows within the test. The RATE Yes row checks OpenedUrls.Single() and the WOW Share row checks Posts.Single(), so each declining row must run before the accepting row of the same type. Then it can assert the absence of exactly what the accept later produces. I put a short comment on the table saying so, because a later maintainer might otherwise reorder the rows and break the declining checks without knowing why.

For RATE No, the row expects closed() plus no "Rated" in Analytics.Sent and no opened URL at all. For WOW No, it expects closed() and an empty post list. For EXIT No, it expects closed() and QuitRequested still false. For COIN_REVIVAL No, the popup offers the same "RESUME NO" pair as REVIVAL, whose No row expects a reload. So I expect reloaded() there too, and I also expect the balance still at 100, the value given at the start of the test, because the Yes row that spends 25 comes later. I deliberately leave Manage.isToRevival out of the COIN_REVIVAL No check. By then the REVIVAL Yes row has already set it, and whether a later reload consumes it is not something this test pins down anywhere else.

The same test's comment already says the second click shows the action runs once, and that the balance stays at 75 and only one post exists. It says nothing about the rate analytics event, which the RATE Yes row only checks with Contains. A double-firing Yes would still pass that check. So after the loop I add a check that exactly one "Rated" entry is in Analytics.Sent, and I extend that comment. This also confirms that the RATE No row did not add a stray "Rated" that later Contains calls would hide. I compare with Equals rather than ==, because the row only shows that Sent supports Contains with a string.

OkPressedDuringTheOpeningFadeClosesOnceTheFadeEnds presses OK 0.05 s after opening a SUCCESS popup, twice in a row, and expects the popup closed a second later. The fade-in is shared by every type except PAUSE, which the first test shows opens at full scale. So the question it answers, whether a press during the fade is lost or leaves a stuck state, applies equally to ERROR's OK and to the No buttons of RATE, WOW and EXIT. I turn it into a small table of type and button and keep the two tries per row. The failure message now includes type and button, so a failing row names itself. Because the declining rows run here too, I end the test by asserting that no URL was opened, no post was made and no quit was requested. That way a press taken during the fade cannot act as an accept. The method name mentions OK only, so I rename it to describe any closing button. Nothing calls test methods by name, so the rename is safe.

The progress bar test checks that the callback has not fired at 0.3 s and has fired with true by 0.5 s. It does not check that it fires only once, or that the panel stays dimmed while the bar remains up. A callback that repeats every frame of the animation, or a dim that fades back, would pass today. I count calls alongside recording the value, let another 0.5 s pass while the bar is still shown, and then expect one call, the bar still active and the alpha still 0.9. Everything after that, the hide, the clear to 0 or below and the second dim, stays as it is. I check the count before hiding on purpose. Whether HideProgressBar reports false through the same callback is not settled by anything in this test, and I do not want to rest on it.

OneTimeWowPandaOpensSharingOncePerInstallAtTheThreshold has a quiet gap. After PlayerPrefs.Reload() and Load(LEVEL.GAMEPLAY), it calls OneTimeWowPanda and expects nothing to open, but it never sets the score again. If loading the level resets ScoreManager.score, which is probably the case for a fresh gameplay scene, the final check passes simply because the score is below SCORE_TO_SHOW_WOW. It would pass even if the once-per-install flag were never stored. So after the load I set the score back to exactly the threshold. With the current lines the final call would see a score that may be 0. With the change it sees SCORE_TO_SHOW_WOW, so only the persisted flag can keep it closed.

The same test also never checks the same session. Once the WOW popup has been shown and closed, a second call at the same score should not reopen it. I close it, wait the 0.5 s the first test uses for a close, call again and expect it closed. I rewrite the comment above to cover the same-session case and the restored score.

ToggleSettingsEasesInAndSlidesBackIgnoringTogglesMidSlide promises in its name that toggles mid-slide are ignored, but it only toggles during the ease-in at 0.3 s. During the slide-out it checks position at 0.1 s and then waits. A toggle arriving while the popup slides to -800 could flip the panel back open, re-hide the FB button or push another value into calls, and nothing would notice. I toggle once more right after the 0.1 s position check. I expect the FB button still shown, and the existing end checks still hold: both panels hidden, calls exactly true then false, and x at -800. Under the present lines calls ends as true, false. Under the new lines it must still be true, false despite the extra toggle.

To show the ignore is tied to the slide and is not a panel stuck for good, I then toggle again after the slide-out has ended. I expect the FB button hidden at once and the popup back at Vector3.zero after 0.5 s, less than the 0.8 s the test already allows for the ease-in, with calls now true, false, true. I extend the comments to say so.

CloseSettingClosesOnlyInTheFirstScene checks only the static isSetting flag. A CloseSetting that clears the flag but never slides the panel away would pass. After the existing assertion I wait 0.5 s, longer than the 0.4 s the settings test shows a slide-out takes, and expect settingPanel to be inactive exactly where the settings closed, that is in GAMEPLAY. On STAT it must still be active.

The header comment lists what the file checks. It gains a sentence on declining buttons and on toggles during either slide, and I reflow its lines.

Nothing here loosens an existing assertion. Every current check keeps its values, and the new ones only add conditions or rows. The new calls, such as Any and Where on the host and analytics collections and Assert.Single and Assert.Empty, use System.Linq and Xunit, which the file already imports. The members they touch are ones the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks Notification's popups: the buttons, labels and icon each TYPE shows, what each button
- * does, the progress bar, the one-time Wow prompt, and the sound toggle. Settings' slide-in panel
- * is checked as well. The table tests encode the expected state compactly and run the same open,
- * click and check cycle for each row. Manage.Instance is captured before each action so the test
- * can tell a closed popup from a scene reload.
+ * does, the progress bar, the one-time Wow prompt, and the sound toggle. Declining buttons are
+ * checked to leave what they guard untouched. Settings' slide-in panel is checked as well, with
+ * toggles ignored during either slide. The table tests encode the expected state compactly and
+ * run the same open, click and check cycle for each row. Manage.Instance is captured before each
+ * action so the test can tell a closed popup from a scene reload.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,20 @@
         // closed means the popup is shut and Manage survived. reloaded means Manage was destroyed
         // by a scene reload.
         Func<bool> closed = () => !N.isOpened && manage, reloaded = () => !manage;
+        // Each declining row comes before the accepting row of the same type, so it can check that
+        // nothing the accept later produces exists yet.
         var table = new (T type, string button, Func<bool> done)[] {
             (T.SUCCESS, "PopUpOk", closed), (T.ERROR, "PopUpOk", closed), (T.ERROR_REVIVAL, "PopUpOk", reloaded),
+            (T.RATE, "PopUpNo", () => closed() && !Analytics.Sent.Contains("Rated") && !EngineHost.OpenedUrls.Any()),
             (T.RATE, "PopUpYes", () => closed() && Analytics.Sent.Contains("Rated") && EngineHost.OpenedUrls.Single().Contains("play.google.com")),
             (T.REVIVAL, "PopUpNo", () => reloaded() && !Manage.isToRevival), (T.REVIVAL, "PopUpYes", () => reloaded() && Manage.isToRevival && !GlobalData.isInGamePlay),
+            (T.COIN_REVIVAL, "PopUpNo", () => reloaded() && IAPStore.GetBalance("vc") == 100),
             (T.COIN_REVIVAL, "PopUpYes", () => closed() && IAPStore.GetBalance("vc") == 75 && GlobalData.isInGamePlay && !GlobalData.isInGameOver),
             (T.PAUSE, "PopUpOk", () => closed() && Time.timeScale == 1 && !GlobalData.isInPause),
             (T.PAUSE, "PopUpMenu", () => reloaded() && !GlobalData.isInGamePlay && !GlobalData.isInGameOver),
+            (T.WOW, "PopUpNo", () => closed() && !FacebookHost.Posts.Any()),
             (T.WOW, "PopUpShare", () => closed() && FacebookHost.Posts.Single().Text.Contains("420")),
+            (T.EXIT, "PopUpNo", () => closed() && !EngineHost.QuitRequested),
             (T.EXIT, "PopUpYes", () => EngineHost.QuitRequested) };
         foreach (var (type, button, done) in table)
         {
@@ -79,12 +86,13 @@
             if (type == T.PAUSE) manage.DoPause(); else N.OpenPopUp("a", "b", type);
             Run(0.5f);
             Click(button);
-            // The second click shows the action runs once. The balance stays at 75 and only one
-            // post exists.
+            // The second click shows the action runs once. The balance stays at 75, only one
+            // post exists and Rated is sent only once.
             Click(button);
             Run(1f);
             Assert.True(done(), type + button);
         }
+        Assert.Single(Analytics.Sent.Where(e => e.Equals("Rated")));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -92,14 +100,20 @@
     public void ProgressBarCallsBackAfterItsAnimationDimsAndHidesClearEachTime()
     {
         bool? shown = null;
-        // The callback fires only after about 0.5 s, not at 0.3 s. The panel is then dimmed to 0.9
-        // alpha. Hiding clears it to 0 or below, and the next show dims it to 0.9 again.
-        N.ShowProgressBar(b => shown = b);
+        int fired = 0;
+        // The callback fires once, only after about 0.5 s, not at 0.3 s. The panel is then dimmed
+        // to 0.9 alpha and stays dimmed while the bar is shown. Hiding clears it to 0 or below, and
+        // the next show dims it to 0.9 again.
+        N.ShowProgressBar(b => { shown = b; fired++; });
         Run(0.3f);
         Assert.Null(shown);
         Run(0.2f);
         Assert.True(shown == true && N.UIParentProgressBar.activeSelf);
         Assert.Equal(0.9f, N.NotificationPanel.color.a, 2);
+        Run(0.5f);
+        Assert.Equal(1, fired);
+        Assert.True(N.UIParentProgressBar.activeSelf);
+        Assert.Equal(0.9f, N.NotificationPanel.color.a, 2);
         N.HideProgressBar();
         Run(0.5f);
         Assert.False(N.UIParentProgressBar.activeSelf || N.canvas.activeSelf);
@@ -110,33 +124,46 @@
     }
 
     [Fact]
-    public void OkPressedDuringTheOpeningFadeClosesOnceTheFadeEnds()
-    {
-        // The second try shows that the first left no state that would stop the popup from
-        // closing.
-        foreach (int i in new[] { 1, 2 })
-        {
-            N.OpenPopUp("a", "b", T.SUCCESS);
-            Run(0.05f);
-            Click("PopUpOk");
-            Run(1f);
-            Assert.False(N.isOpened || N.canvas.activeSelf, "try " + i);
-        }
+    public void ClosingButtonPressedDuringTheOpeningFadeClosesOnceTheFadeEnds()
+    {
+        // Every button that only closes its popup is pressed 0.05 s into the opening fade. Each row
+        // runs twice, and the second try shows that the first left no state that would stop the
+        // popup from closing. The declining rows must not act as an accept either.
+        var table = new (T type, string button)[] {
+            (T.SUCCESS, "PopUpOk"), (T.ERROR, "PopUpOk"), (T.RATE, "PopUpNo"), (T.WOW, "PopUpNo"), (T.EXIT, "PopUpNo") };
+        foreach (var (type, button) in table)
+            foreach (int i in new[] { 1, 2 })
+            {
+                N.OpenPopUp("a", "b", type);
+                Run(0.05f);
+                Click(button);
+                Run(1f);
+                Assert.False(N.isOpened || N.canvas.activeSelf, type + button + " try " + i);
+            }
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.Empty(FacebookHost.Posts);
+        Assert.False(EngineHost.QuitRequested);
     }
 
     [Fact]
     public void OneTimeWowPandaOpensSharingOncePerInstallAtTheThreshold()
     {
-        // One point below SCORE_TO_SHOW_WOW opens nothing, and reaching it opens WOW. After a
-        // restart with reread prefs, it does not open again.
+        // One point below SCORE_TO_SHOW_WOW opens nothing, and reaching it opens WOW. Once that
+        // popup is closed it does not open again in the same session, nor after a restart with
+        // reread prefs, even with the score set back to the threshold.
         ScoreManager.score = CONSTRAIN.SCORE_TO_SHOW_WOW - 1;
         N.OneTimeWowPanda();
         Assert.False(N.isOpened);
         ScoreManager.score++;
         N.OneTimeWowPanda();
         Assert.True(N.isOpened && N.CURRENT_ACTION == T.WOW);
+        N.ClosePopUp();
+        Run(0.5f);
+        N.OneTimeWowPanda();
+        Assert.False(N.isOpened);
         PlayerPrefs.Reload();
         Load(LEVEL.GAMEPLAY);
+        ScoreManager.score = CONSTRAIN.SCORE_TO_SHOW_WOW;
         N.OneTimeWowPanda();
         Assert.False(N.isOpened);
     }
@@ -175,21 +202,31 @@
         Run(0.5f);
         Assert.Equal(Vector3.zero, s.settingPopup.transform.localPosition);
         // Closing shows the FB button at once and slides the popup out to x = -800 before hiding
-        // both panels. The close adds false to calls.
+        // both panels. The close adds false to calls. A toggle at 0.1 s, mid-slide, is ignored
+        // just like the one during the ease-in: the FB button stays shown and nothing is added.
         s.ToggleSettings(calls.Add);
         Assert.True(fb.activeSelf);
         Run(0.1f);
         Assert.True(s.settingPopup.activeSelf && s.settingPopup.transform.localPosition.x < 0);
+        s.ToggleSettings(calls.Add);
+        Assert.True(fb.activeSelf);
         Run(0.3f);
         Assert.False(s.settingPanel.activeSelf || s.settingPopup.activeSelf);
         Assert.Equal(new[] { true, false }, calls);
         Assert.Equal(-800f, s.settingPopup.transform.localPosition.x);
+        // Once the slide-out has ended, the next toggle opens again and eases back to the centre.
+        s.ToggleSettings(calls.Add);
+        Assert.False(fb.activeSelf);
+        Run(0.5f);
+        Assert.Equal(Vector3.zero, s.settingPopup.transform.localPosition);
+        Assert.Equal(new[] { true, false, true }, calls);
     }
 
     [Fact]
     public void CloseSettingClosesOnlyInTheFirstScene()
     {
-        // CloseSetting closes settings in GAMEPLAY and leaves them open on STAT.
+        // CloseSetting closes settings in GAMEPLAY and leaves them open on STAT. Once the slide-out
+        // has had time to end, the panel is hidden only where the settings closed.
         foreach (var (level, closes) in new[] { (LEVEL.STAT, false), (LEVEL.GAMEPLAY, true) })
         {
             Load(level);
@@ -197,6 +234,8 @@
             Run(1f);
             Settings.Instance.CloseSetting();
             Assert.Equal(!closes, Settings.isSetting);
+            Run(0.5f);
+            Assert.Equal(!closes, Settings.Instance.settingPanel.activeSelf);
         }
     }
 }
